A consuming gas cloud is meant to wear out after a set number of entity contacts, worked out from the spell's component and the buff's damage. Today the count also depends on the start size. A non-player cloud cut down to radius 3 dies sooner than the uncapped one, although the code claims otherwise. A cloud starting at exactly 1 is never used up by contacts, and a smaller one can die on its first. Make every cloud last the same number of contacts whatever its start size, shrinking evenly to radius 1, with smaller clouds keeping their radius.

The cloud's life is currently a side effect of its radius. Each contact with an entity that is not marked for removal takes `shrink_rate` off `current_size`, and the cloud dies when the result falls below 1. The constructor picks the rate as the distance from the start size to 1, divided by `GetComponent(0)` over `dot_damage`. For an uncapped cloud larger than 1 that works: the quotient is the number of contacts it survives, and the next one kills it.

The cap for non-player casters breaks this. It divides the size and the rate by the same `reductionMod`, and the comment there says the cloud still lasts the same number of contacts. That would hold if the cloud died at radius 0, because scaling everything by one factor keeps the ratio. But the death threshold is a fixed 1 and is not scaled, so the distance left to travel shrinks faster than the step does.

With a component of 30, a dot of 10 and a full size of 6, the rate is 5 / 3, about 1.67. A player's cloud goes to about 4.33, 2.67 and 1, and dies on the fourth contact. A non-player's cloud is cut to 3 with a rate of about 0.83, so it goes to about 2.17, 1.33 and 0.5, and dies on the third. The gap widens with bigger numbers: a full size of 30 with ten contacts gives a capped rate of 0.29, and the radius drops below 1 on the seventh contact, where the uncapped cloud lasts until the eleventh.

The same formula misbehaves at the small end. A start size of exactly 1 makes the rate 0, so `current_size` stays at 1, the test for less than 1 never succeeds, and contacts cannot finish the cloud. Below 1 the rate is negative: at 0.5 with three contacts, the first contact raises the size to about 0.67, which is still under 1, so the cloud dies at once. Since the size is multiplied by `bullet_size`, such values are at least conceivable, though whether any real spell setup reaches them still has to be checked.

The narrow repair would be to compute the rate after the cap instead of before it. That does fix the capped case, but it leaves the zero and negative rates in place and would need a special branch for them. The deeper trouble is that the radius serves as the counter. I prefer to count contacts directly and derive the radius from the count, so that the size can never influence how long the cloud lives.

So the constructor stores `contact_limit`, which is the very quotient the rate formula divides by today, and `EntityContact` increments `contacts_taken`. The cloud dies when the count exceeds the limit. I keep the comparison strict because an uncapped cloud today survives while its radius is exactly 1, and only the contact after that kills it. I also keep the limit as a float instead of rounding it: a limit of 2.5 means death on the third contact, which is what the present arithmetic gives for an uncapped cloud larger than 1.

The radius becomes the start size minus the share of contacts used, times the distance to `end_size`. An uncapped cloud of size 4 with a limit of 3 still goes 3, 2, 1 and dies on the fourth contact, just as it does now. The capped cloud from the earlier example goes to about 2.33, 1.67 and 1, and also dies on the fourth. Its steps are smaller than before, and that is wanted, because the same number of contacts now has to fit between 3 and 1.

A cloud that starts at or below `end_size` has no distance to cover, so it simply keeps its radius while the count runs. At 0.5 with a limit of 3 it now stays at 0.5 and dies on the fourth contact. At exactly 1 it also dies on the fourth, where today it never does. Letting such a cloud grow towards 1 would be an odd thing to show for something being consumed, so I rule that out explicitly.

The division by the limit deserves some care. If the limit is 0, the first contact already exceeds it, so the cloud dies without the radius formula being evaluated; the radius is only recomputed for contacts the cloud survives, and those imply a limit of at least 1. If the quotient comes out as infinity, the count never exceeds it and the radius stays at the start size, which matches today's rate of 0. Contacts that arrive after death still call `Die` again, as they do now.

With the rate gone, the cap only has to choose a start size. I move it into a small helper that returns 3 for a larger non-player cloud and the full size otherwise, so `max_size`, `current_size` and `last_current_size` are right from the first assignment and need no rescaling afterwards. The constructor's parameters stay as they are, so `Spell_ConsumingGas`, which creates the placer with itself, -1 and null, is unaffected. The header comment changes too, since death no longer follows from the radius dropping below 1.

A test should pin the contact on which the cloud dies for a full size of 6 with a component of 30 and a dot of 10, once for a player and once for another caster, expecting the fourth in both cases. It should repeat that with start sizes of 1 and 0.5, and check that the radius does not move there. The sequence 4, 3, 2, 1 is worth fixing as well, as is the rule that an entity already marked for removal uses up no contact. Comparisons of the radius need a small tolerance, because thirds do not come out exactly in floats.

@@ -1,8 +1,10 @@
 /*
  * A circular gas cloud that applies the consuming gas buff and shrinks each time it touches a live
- * entity. It dies once its radius drops below 1. The constructor derives the start size and the
- * shrink per contact. For non-player casters it caps the size at 3. Update copies the size into
- * the circle fixture only when it has changed, and scales the puddle particle with the size.
+ * entity. It survives a fixed number of contacts, whatever its start size, and dies on the next
+ * one. The radius shows how many contacts are left: it falls evenly from the start size to 1. The
+ * constructor derives the contact limit and the start size, which is capped at 3 for non-player
+ * casters. Update copies the size into the circle fixture only when it has changed, and scales the
+ * puddle particle with the size.
  */
 using Microsoft.Xna.Framework;
 using ProjectMercury.Emitters;
@@ -22,9 +24,15 @@
     {
         #region Variables
         /// <summary>
-        /// Radius lost per entity contact.
+        /// The radius of a cloud that has used up all its contacts.
         /// </summary>
-        float shrink_rate;
+        const float end_size = 1;
+        /// <summary>
+        /// Entity contacts the cloud survives. It may hold a fraction: a limit of 2.5 means death
+        /// on the third contact.
+        /// </summary>
+        float contact_limit;
+        int contacts_taken;
         float max_size;
         float current_size;
         /// <summary>
@@ -40,33 +48,27 @@
         {
             this.entity_contact_function = this.EntityContact;
             this.applies_on_contact.Add(new Spell_ConsumingGas_Buff(this));
-            this.max_size = GetComponent( spell_source, 1) * this.spell_cast_data.bullet_size;
+            this.max_size = GetStartSize(spell_source, GetComponent( spell_source, 1) * this.spell_cast_data.bullet_size);
             this.current_size = max_size;
             this.last_current_size = current_size;
-            // The shrink is spread over GetComponent(0) divided by dot_damage contacts. Example:
-            // size 4, component 30 and dot 10 give 3 contacts, so the rate is (4 - 1) / 3 = 1, and
-            // the cloud dies on the fourth contact.
-            this.shrink_rate = (current_size - 1) / (GetComponent( spell_source, 0) / this.applies_on_contact[0].buff_data.dot_damage);
-
-            if (spell_source.owner.updatable_type != UpdatableType.Player)
-            {
-                float threshold = 3;
-                // Example: max_size 6 gives a reductionMod of 2, so the size becomes 3 and the
-                // shrink rate is halved. The cloud therefore still lasts the same number of
-                // contacts.
-                if (max_size > threshold)
-                {
-                    float reductionMod = max_size / threshold;
-                    this.max_size /= reductionMod;
-                    this.current_size /= reductionMod;
-                    this.shrink_rate /= reductionMod;
-                    this.last_current_size /= reductionMod;
-                }
-            }
+            // The limit does not depend on the size, so a capped cloud lasts as long as a full one.
+            // Example: component 30 and dot 10 give 3 contacts, and the cloud dies on the fourth.
+            this.contact_limit = GetComponent( spell_source, 0) / this.applies_on_contact[0].buff_data.dot_damage;
 
             ((this.body.FixtureList[0].Shape as CircleShape)).Radius = current_size;
             SetBodyPosition();
             this.screen_source.PlaySEMSoundEffect(this.body.Position, this.spell_source.s_fire, this.spell_source.s_fire_volume, this.spell_source.s_fire_cooldown);
+        }
+
+        /// <summary>
+        /// The start radius: the full size for a player's cloud, at most 3 for any other caster.
+        /// </summary>
+        private static float GetStartSize(Spell source, float full_size)
+        {
+            float threshold = 3;
+            if (source.owner.updatable_type != UpdatableType.Player && full_size > threshold)
+                return threshold;
+            return full_size;
         }
 
         public override void Update(Runers.Utilities.RunersTime time)
@@ -93,13 +95,27 @@
         #region Vitals methods
         private void EntityContact(Updatable u)
         {
-            // Contacts with objects already marked for removal do not shrink the cloud.
+            // Contacts with objects already marked for removal do not count.
             if (!u.remove_me)
             {
-                this.current_size -= this.shrink_rate;
-                if (this.current_size < 1)
+                this.contacts_taken++;
+                if (this.contacts_taken > this.contact_limit)
                     this.Die();
+                else
+                    this.current_size = GetSizeAfterContacts();
             }
+        }
+
+        /// <summary>
+        /// The radius that matches contacts_taken. Only valid while the limit is not exceeded.
+        /// </summary>
+        private float GetSizeAfterContacts()
+        {
+            // A cloud that starts this small has nothing to lose and keeps its radius.
+            if (this.max_size <= end_size)
+                return this.max_size;
+            // Example: size 4 and limit 3 give 3, 2 and 1 after one, two and three contacts.
+            return this.max_size - (this.max_size - end_size) * this.contacts_taken / this.contact_limit;
         }
         #endregion
     }
